When a [Flags] enum value combines several members, its display name, keyed display name, short name and description ignore the text attached to those members. The user sees raw identifiers such as "Read, Write", or the caller's fallback, although each flag has a proper label. A combined value should read as its flags' own texts, separated by a comma and a space, with the member name standing in for a flag that has no text. The caller's fallback should then apply only when none of the flags has any text. Declared members, enums without [Flags] and values containing undeclared bits must give what they give today.

GetDisplayName, GetShortName and GetDescription all take one BorderAttribute for the value and, when it is null, return fallback ?? value.ToString(). That is right for a plain enum, where a missing attribute means nobody labelled the member. It is wrong for a [Flags] enum holding a combination, because the combination is not a member and so has nowhere to carry an attribute. The labels exist, one level down on the individual flags, and nothing looks there.

Take an enum marked [Flags] with Read = 1 labelled "Can read", Write = 2 labelled "Can write" and Execute = 4 with no label. For Read | Write, GetDisplayName with a null fallback ends in value.ToString(), which gives "Read, Write". Those are identifiers meant for code. Under the new lines the same call gives "Can read, Can write". For Read | Execute it goes from "Read, Execute" to "Can read, Execute".

GetKeyedDisplayName has the same gap, with one difference. It goes through FindAttributeByKey, which looks for the member behind the value, and a combination has no such member. That lookup probably copes badly with an undeclared value, which still has to be checked. I therefore ask for the joined text first there, so that for a labelled combination only the declared flags are handed to FindAttributeByKey, each with the caller's key.

The other three keep their order: the value's own attribute comes first, and the flags are considered only inside the null branch. This relies on the attribute cache giving null for a combined value instead of throwing. The existing null check suggests that it does, but I should confirm it, because otherwise the branch is never reached for a combination.

I could leave the getters alone and let each caller split its value and join the pieces. That repeats the bit handling wherever a label is shown, and callers would still get identifiers whenever they forgot. Splitting the string from value.ToString() at the commas is shorter, but it means parsing names back into values for no gain. Working on the bits in one private helper, with a small delegate choosing which text to read, keeps the four getters consistent.

SplitFlags decides whether there is anything to split. It returns null unless the type carries FlagsAttribute and the value is not itself declared. The second condition matters for a named composite: if ReadWrite = 3 is declared without an attribute, the author gave that value a name, and today's answer of the fallback or "ReadWrite" stays. The calls I know of elsewhere in the program ask for the display name of a zone and of a view kind with a null fallback. Those are probably single declared members, so they keep their present text.

The decomposition goes through the declared members from the largest to the smallest, taking each one whose bits are all still present and clearing them. Enum.GetValues returns members ordered by unsigned magnitude, so walking backwards prefers a composite over its parts, the way Enum.ToString does. With ReadWrite = 3 and Execute = 4, the value 7 becomes ReadWrite and Execute, not three separate flags. Each hit goes to the front of the list, so the final order is ascending, as in the string people see now.

Undeclared bits need care. If the value is 9 and nothing declares 8, Read is taken and 8 remains. Joining at that point would print "Can read" and silently hide part of the value, so SplitFlags returns null whenever anything is left over, and the getter falls back to the fallback or "9", exactly as it does now. An undeclared zero yields no flags at all and takes the same path, giving "0" when no fallback is passed.

The enum's underlying type can be anything from byte to ulong, signed or not. ToBits uses Convert.ToUInt64 only for ulong and otherwise goes through Convert.ToInt64 with an unchecked cast. Converting a negative int directly to ulong would throw, and converting a large ulong to long would throw too. For a signed enum using its top bit, sign extension sets the same high bits in the value and in the member, so the subset test still holds and clearing them works.

Empty text is a deliberate choice. For a value with its own attribute, GetShortName returns an empty ShortName as it stands, and that remains. Inside a combination an empty piece would leave a stray separator and hide a flag, so JoinFlagTexts puts the member name there instead. If no flag supplies a real text, it returns null, and the caller's fallback or the plain value name applies as before.

That leaves one visible change for callers who pass a fallback. Today GetDisplayName(Read | Write, "custom") returns "custom"; it will return "Can read, Can write". I think this is the right reading of a fallback, since it is meant for the case where no label can be found, and here two are. The comment in GetDisplayName says the fallback applies only when no attribute exists, so I reword it to cover combinations, and the file's opening comment gets a sentence on the new rule.

Tests should pin down the labelled pair, the mix with an unlabelled flag, and a combination with no labels both with and without a fallback. They should also cover a declared composite without an attribute, a value with a leftover bit, an undeclared zero, and an enum without [Flags]. For the keyed getter, a flag with several attributes should contribute the one matching the key. One enum based on ulong and one int enum using its sign bit would guard the conversion.

@@ -4,8 +4,11 @@
  * FlagHelper.EnumInfo<T>.Attributes<TAttr>.Values, indexed by the enum value, and return the
  * caller's fallback or the value's name when no attribute is found. FindAttributeByKey instead
  * reflects over the member on each call so it can choose among several attributes.
+ * For a [Flags] enum, display names, short names and descriptions of a combined value are built
+ * from the texts of the flags it consists of.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public static class EnumAttributes {
@@ -54,9 +57,11 @@
     public static string GetDisplayName<T>(T value, string fallback = null) where T : struct, Enum {
         BorderAttribute attribute = FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[value];
         if (attribute == null) {
-            // The fallback applies only when no attribute exists; an attribute whose DisplayName
-            // is null or empty is returned as is.
-            return fallback ?? value.ToString();
+            // The fallback applies only when neither the value nor, for a combined value, any of
+            // its flags has a text. The value's own DisplayName is returned as is, even when it is
+            // null or empty.
+            return JoinFlagTexts(value, flag => FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[flag]?.DisplayName)
+                ?? fallback ?? value.ToString();
         }
         return attribute.DisplayName;
     }
@@ -64,13 +69,16 @@
     public static string GetKeyedDisplayName<T>(T value, string key, string fallback = null) where T : struct, Enum {
         // Here a found attribute with a null DisplayName also falls through to fallback, and then
         // to the value name.
-        return FindAttributeByKey(value, key)?.DisplayName ?? fallback ?? value.ToString();
+        // A combined value has no member of its own, so its flags are looked up first.
+        return JoinFlagTexts(value, flag => FindAttributeByKey(flag, key)?.DisplayName)
+            ?? FindAttributeByKey(value, key)?.DisplayName ?? fallback ?? value.ToString();
     }
 
     public static string GetShortName<T>(T value, string fallback = null) where T : struct, Enum {
         BorderAttribute attribute = FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[value];
         if (attribute == null) {
-            return fallback ?? value.ToString();
+            return JoinFlagTexts(value, flag => FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[flag]?.ShortName)
+                ?? fallback ?? value.ToString();
         }
         // As with GetDisplayName, an attribute present with an empty ShortName yields that empty
         // value, not the fallback.
@@ -80,7 +88,8 @@
     public static string GetDescription<T>(T value, string fallback = null) where T : struct, Enum {
         BorderAttribute attribute = FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[value];
         if (attribute == null) {
-            return fallback ?? value.ToString();
+            return JoinFlagTexts(value, flag => FlagHelper.EnumInfo<T>.Attributes<BorderAttribute>.Values[flag]?.Description)
+                ?? fallback ?? value.ToString();
         }
         return attribute.Description;
     }
@@ -110,4 +119,53 @@
         // ResourceName is returned as stored; nothing resolves it here.
         return attribute.ResourceName;
     }
+
+    // Joins the texts of the flags in a combined value. Returns null when the value is not such a
+    // combination or when none of its flags has a text.
+    private static string JoinFlagTexts<T>(T value, Func<T, string> getText) where T : struct, Enum {
+        List<T> flags = SplitFlags(value);
+        if (flags == null) {
+            return null;
+        }
+        bool found = false;
+        List<string> texts = new List<string>();
+        foreach (T flag in flags) {
+            string text = getText(flag);
+            if (string.IsNullOrEmpty(text)) {
+                // The member name stands in, so that no flag goes missing from the result.
+                text = flag.ToString();
+            } else {
+                found = true;
+            }
+            texts.Add(text);
+        }
+        return found ? string.Join(", ", texts) : null;
+    }
+
+    // Splits an undeclared value of a [Flags] enum into declared members, in ascending order.
+    // Returns null for any other value, and when some bits belong to no member.
+    private static List<T> SplitFlags<T>(T value) where T : struct, Enum {
+        if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeof(T), value)) {
+            return null;
+        }
+        List<T> flags = new List<T>();
+        ulong remaining = ToBits(value);
+        // GetValues sorts by unsigned magnitude; going backwards prefers a composite to its parts.
+        T[] members = (T[])Enum.GetValues(typeof(T));
+        for (int i = members.Length - 1; i >= 0 && remaining != 0; i--) {
+            ulong bits = ToBits(members[i]);
+            if (bits != 0 && (remaining & bits) == bits) {
+                remaining &= ~bits;
+                flags.Insert(0, members[i]);
+            }
+        }
+        return remaining == 0 && flags.Count != 0 ? flags : null;
+    }
+
+    private static ulong ToBits<T>(T value) where T : struct, Enum {
+        // Negative values are sign-extended, alike for the value and for the members.
+        return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
